Undo and Redo in the property undo step each repeat the same owner and property checks and the same reflection write. Only the value written differs. One shared write path would keep the two directions from drifting apart, with no change in behaviour.

Today `Redo` and `Undo` have the same shape. Each checks that `owner` is not null, then that `property` is not null, and then calls `this.property.SetValue(this.owner, value, null)`. The only difference is the value: `Redo` writes `newValue` and `Undo` writes `oldValue`. The comment about index arguments and setter exceptions sits only on the `Redo` copy, although it is just as true of `Undo`. If someone later changes one of the writes, for example to pass index arguments or add a type conversion, the other would quietly keep the old behaviour.

I plan to move the guarded write into one private method that takes the value to write. `Redo` and `Undo` then call it with `newValue` and `oldValue`. I merge the two nested ifs into one `&&` condition. Because `&&` short-circuits, this behaves the same as the nesting. The index-argument comment moves with the `SetValue` call, so it now covers both directions. The comment about restoring whatever `SetOldValue` recorded stays in `Undo` beside the call that passes `oldValue`. I keep `Redo` and `Undo` virtual and public with the same signatures, so overrides in subclasses still work. The helper is private, so it adds no public surface. A protected helper would also work, but subclasses already see the protected fields and can write values themselves.

The edge cases stay as they are. If `owner` or `property` is null, both methods still do nothing. A null `oldValue` or `newValue` is still passed through to `SetValue`. Exceptions from the property setter still reach the caller, and the `args` parameter is still unused.

For example, take an owner whose `Text` property was recorded with old value "a" and new value "b". Today `Redo` sets `Text` to "b" and `Undo` sets it back to "a". Afterwards the results are identical. With `SetOwner(null)`, both calls return without touching anything, before and after. A test should pin down both directions and the null owner or property no-op.

@@ -37,14 +37,19 @@
 
         public virtual void Redo(XUndoEventArgs args)
         {
-            if (this.owner != null)
+            this.ApplyValue(this.newValue);
+        }
+
+        /// <summary>
+        /// 将指定值写回属性
+        /// </summary>
+        private void ApplyValue(object value)
+        {
+            if (this.owner != null && this.property != null)
             {
-                if (this.property != null)
-                {
-                    // Passes no index arguments, so only non-indexed properties can be written;
-                    // exceptions from the property setter reach the caller.
-                    this.property.SetValue(this.owner, this.newValue, null);
-                }
+                // Passes no index arguments, so only non-indexed properties can be written;
+                // exceptions from the property setter reach the caller.
+                this.property.SetValue(this.owner, value, null);
             }
         }
 
@@ -58,14 +63,8 @@
 
         public virtual void Undo(XUndoEventArgs args)
         {
-            if (this.owner != null)
-            {
-                if (this.property != null)
-                {
-                    // Restores whatever SetOldValue recorded, which may be null.
-                    this.property.SetValue(this.owner, this.oldValue, null);
-                }
-            }
+            // Restores whatever SetOldValue recorded, which may be null.
+            this.ApplyValue(this.oldValue);
         }
 
         private bool inGroup = false;
